The shared undo/redo assertion in the undo tests runs exactly one undo and one redo after executing a command. A command that saves its state on the first undo and then replays stale values on a later round would still pass. Nothing checks that a command gives the stack a description for the Undo/Redo menu, and nothing checks that several commands unwind in reverse order. The redo half of the already-applied path is also untested. The tests should cover repeated round trips and a description for every command. They should also cover stacking order and redo after PushExecuted.

The helper `AssertUndoRedo<T>` builds an `UndoStack`, checks the starting state and executes the command. It then does one `TryUndo` and one `TryRedo`, checking `before` and `after` each time. At the end it asserts that `Changed` fired at least three times. Every per-command test (remove, move, resize, reshape, text resize, style, text edit, shape text edit) goes through it. So it is the single place where "this command is reversible" gets defined, and right now that definition stops after one cycle.

One cycle is weaker than it looks. A plausible bug in a command like `ReshapeEndpointAnnotationCommand` or `EditShapeTextCommand` is to read the current values inside `Undo` into fields that `Redo` then writes back. That survives one undo/redo, but it corrupts the second undo if the fields are overwritten in the wrong order. Null-valued state, such as the null control point and the null text colour, is exactly where such capture code tends to go wrong. What I want is an option on the helper to repeat the undo/redo cycle, with a default of more than one, so every existing caller gets stricter without edits.

I add an optional `cycles` parameter with default 2. The helper asserts `cycles >= 1`, since zero would quietly skip the whole check. It loops undo then redo that many times and checks `before` after each undo and `after` after each redo. Because the stack in the helper holds only this one command, I can also assert `CanUndo` is false after each undo and `CanRedo` is false after each redo. That pins down that the stack is really at the bottom or top and not just showing the right document state by accident.

The helper also becomes the natural place to check descriptions. The first stack test shows that `NextUndoDescription` and `NextRedoDescription` return the same text ("Add annotation") for the same command. So after `Execute` I capture `NextUndoDescription`, assert it is not null or whitespace, and then check it reappears as `NextRedoDescription` after every undo and as `NextUndoDescription` after every redo. I deliberately do not hard-code each command's text. Those strings live in the command classes, and guessing them here would make the tests brittle without testing anything about undo.

The notification count has to follow the cycles. One execute plus two notifications per cycle gives `1 + 2 * cycles`. With the default of 2 that is at least five, where it used to be at least three. I keep it as a lower bound for the same reason the old comment gave, since a command may raise `Changed` more than once per step. The comment needs rewording because it names the fixed number three.

For a concrete case, take `MoveAnnotation_round_trips`. Today the rect goes (10,10,20,20) → (15,7,25,17) → (10,10,20,20) → (15,7,25,17) and the test ends. With the new default it goes through that same sequence once more, and a command whose second undo applied a doubled or stale offset would now fail with something like (5,13,15,23) instead of (10,10,20,20). For `RemoveAnnotation_restores_at_old_index` I pass `cycles: 3`. Repeated removal and reinsertion must keep returning the middle item to slot 1, so the order reads "0,1,2" each time and never drifts to "0,2,1".

The option should also have a direct caller that names it. `AddAnnotationCommand` has no round-trip test through the helper; it only appears in the stack tests. I add one with `cycles: 3` and use `doc.Annotations.Count()` as the state, 0 before and 1 after. I use the LINQ `Count()` rather than a property because the tests only ever treat `Annotations` as an enumerable.

The helper only ever holds one command, so stacking order is untested. I add a test that executes add, move by (5,5) and a style change from `Red` to `Blue` on one rectangle. Undo should first give (15,15,25,25) with `Red`, then (10,10,20,20) with the annotation still present, then an empty document with `CanUndo` false. Three redos should land on (15,15,25,25) with `Blue` and `CanRedo` false. `StrokeStyle` is already compared with `Assert.Equal` elsewhere, so comparing a tuple of rect and style is safe.

`PushExecuted_records_without_applying_again` proves that pushing does not reapply the offset and that undo reverts it. It never checks redo, which is the one step where the command must apply the offset itself for the first time. I assert `TryRedo` returns true and the rect is back at (15,15,25,25). I also wrap the existing undo call in `Assert.True`, so a refused undo fails loudly instead of passing through to a rect comparison that cannot explain itself.

No production code changes and no existing assertion is dropped or loosened. The helper's new parameter is optional, so all current call sites still compile, and those that do not pass it now run two cycles. The summary comment on the helper is updated to say it checks state across repeated cycles.

@@ -14,9 +14,17 @@
     /// </summary>
     private static readonly StrokeStyle Blue = new(SKColors.Blue, 6f, 30f, true, StrokeDashStyle.Dashed);
 
-    /// <summary>Runs the command through an UndoStack and checks the document state after execute, undo and redo.</summary>
-    private static void AssertUndoRedo<T>(CaptureDocument doc, IUndoableCommand command, Func<T> state, T before, T after)
-    {
+    /// <summary>
+    /// Runs the command through an UndoStack and checks the document state after execute, then after
+    /// each undo and redo for the given number of cycles.
+    /// </summary>
+    /// <remarks>
+    /// Repeating the cycle catches commands that capture state on their first undo or redo and replay
+    /// stale values afterwards.
+    /// </remarks>
+    private static void AssertUndoRedo<T>(CaptureDocument doc, IUndoableCommand command, Func<T> state, T before, T after, int cycles = 2)
+    {
+        Assert.True(cycles >= 1, "at least one undo/redo cycle is needed");
         var changes = 0;
         doc.Changed += (_, _) => changes++;
         var stack = new UndoStack();
@@ -26,13 +34,24 @@
 
         stack.Execute(command);
         Assert.Equal(after, state());
-        Assert.True(stack.TryUndo());
-        Assert.Equal(before, state());
-        Assert.True(stack.TryRedo());
-        Assert.Equal(after, state());
-        // At least three, not exactly three, since a command may raise Changed more than once per
-        // step.
-        Assert.True(changes >= 3, "every execute/undo/redo must notify the editor to redraw");
+        // Every command must describe itself for the Undo/Redo menu items.
+        var description = stack.NextUndoDescription;
+        Assert.False(string.IsNullOrWhiteSpace(description), "every command needs an undo description");
+
+        for (var i = 0; i < cycles; i++)
+        {
+            Assert.True(stack.TryUndo());
+            Assert.Equal(before, state());
+            Assert.False(stack.CanUndo);
+            Assert.Equal(description, stack.NextRedoDescription);
+            Assert.True(stack.TryRedo());
+            Assert.Equal(after, state());
+            Assert.False(stack.CanRedo);
+            Assert.Equal(description, stack.NextUndoDescription);
+        }
+        // One execute plus an undo and a redo per cycle. A lower bound, not an exact count, since a
+        // command may raise Changed more than once per step.
+        Assert.True(changes >= 1 + 2 * cycles, "every execute/undo/redo must notify the editor to redraw");
     }
 
     [Fact]
@@ -86,6 +105,35 @@
     }
 
     [Fact]
+    public void Several_commands_undo_in_reverse_order_and_redo_in_order()
+    {
+        using var doc = Pixels.SolidDocument(50, 50, SKColors.White);
+        var rect = new RectangleAnnotation(new SKRect(10, 10, 20, 20), Red);
+        var stack = new UndoStack();
+        stack.Execute(new AddAnnotationCommand(doc, rect));
+        stack.Execute(new MoveAnnotationCommand(doc, rect, new SKPoint(5, 5)));
+        stack.Execute(new ChangeStyleCommand(doc, rect, Red, Blue));
+
+        // Each undo reverts only the newest remaining command.
+        Assert.True(stack.TryUndo());
+        Assert.Equal((new SKRect(15, 15, 25, 25), Red), (rect.Rect, rect.Style));
+        Assert.True(stack.TryUndo());
+        Assert.Equal(new SKRect(10, 10, 20, 20), rect.Rect);
+        Assert.Single(doc.Annotations);
+        Assert.True(stack.TryUndo());
+        Assert.Empty(doc.Annotations);
+        Assert.False(stack.CanUndo);
+
+        // Redo replays them in their original order and ends where execution ended.
+        Assert.True(stack.TryRedo());
+        Assert.Single(doc.Annotations);
+        Assert.True(stack.TryRedo());
+        Assert.True(stack.TryRedo());
+        Assert.Equal((new SKRect(15, 15, 25, 25), Blue), (rect.Rect, rect.Style));
+        Assert.False(stack.CanRedo);
+    }
+
+    [Fact]
     public void PushExecuted_records_without_applying_again()
     {
         using var doc = Pixels.SolidDocument(50, 50, SKColors.White);
@@ -99,8 +147,12 @@
         stack.PushExecuted(new MoveAnnotationCommand(doc, rect, new SKPoint(5, 5)));
         Assert.Equal(new SKRect(15, 15, 25, 25), rect.Rect);
 
-        stack.TryUndo();
+        Assert.True(stack.TryUndo());
         Assert.Equal(new SKRect(10, 10, 20, 20), rect.Rect);
+
+        // Redo applies the offset itself, since PushExecuted only recorded it.
+        Assert.True(stack.TryRedo());
+        Assert.Equal(new SKRect(15, 15, 25, 25), rect.Rect);
     }
 
     [Fact]
@@ -113,7 +165,16 @@
         foreach (var a in all) doc.AddAnnotation(a);
         string Order() => string.Join(",", doc.Annotations.Select(a => Array.IndexOf(all, a)));
 
-        AssertUndoRedo(doc, new RemoveAnnotationCommand(doc, all[1]), Order, "0,1,2", "0,2");
+        // Repeated removal and reinsertion must keep returning the item to the same slot.
+        AssertUndoRedo(doc, new RemoveAnnotationCommand(doc, all[1]), Order, "0,1,2", "0,2", cycles: 3);
+    }
+
+    [Fact]
+    public void AddAnnotation_round_trips_over_repeated_cycles()
+    {
+        using var doc = Pixels.SolidDocument(50, 50, SKColors.White);
+        var step = new StepAnnotation(new SKPoint(5, 5), 1, Red);
+        AssertUndoRedo(doc, new AddAnnotationCommand(doc, step), () => doc.Annotations.Count(), 0, 1, cycles: 3);
     }
 
     [Fact]
